A partly rallied sector often yields nothing, even after enough rally has been gathered to pay for one or more resource points. Each resource type takes its own floored share of the rally. On a sector with one food, one leadership and one scrap point, 5 of the 15 rally needed pays for a whole point, yet all three types still show 0 until the rally is full.

Resources should unlock one point at a time. Each time the rally covers another point, that point goes to one of the types, and the shown totals never add up to more than was paid for. The UI should also be able to tell how much rally is still missing before the next point unlocks.

Today the three current-resource properties each call `GetCurrentResourceValue` with their own maximum. That method returns 0 unless the sector's main hotspot is secured. It caps the rally at `SectorStatResourcesMaxValue` and returns the full maximum when the rally reaches it. With the one-shot option it returns 0 before that point. Otherwise it returns `(maxValue * rally) / rallyMax`. Every type is floored on its own, and no type knows what the others got.

That is where the loss comes from. The comment on `SectorStatResourcesMaxValue` puts the price at `LeadershipPointsNeededToGainAResourcePoint` rally per resource point: four points at five each need 20. The player therefore expects one point for every five rally. The per-type floor does not keep that promise. Take a sector with food 1, leadership 1 and scraps 1, and a cost of 5 per point. Then rallyMax is 15. At rally 5 each type computes 5/15 and floors to 0. At rally 10 each computes 10/15 and still floors to 0. Nothing appears until 15, so the option to unlock points over time does nothing for such a sector. A sector with food 2 and scraps 2 has rallyMax 20. At rally 7 it pays for one point, since 4·7/20 is 1.4, but food and scraps each get 14/20, which floors to 0. The same loss happens in the same-cost mode, where rallyMax equals the per-point cost.

The fix is to work out, once, how many points the rally has unlocked in total. That number is `(resourcePoints * rally) / rallyMax`. Without the same-cost option, rallyMax is the cost times resourcePoints, so this reduces to rally divided by the cost, which is exactly the promised rate. With the option, rallyMax is one fixed cost for the whole sector, and the formula shares it out in proportion. The unlocked points then have to be spread across the three types. I use the largest-remainder method. Each type first gets its floored proportional share, which is the number the present code already returns. The points left over go one each to the types with the largest remainder of `maxValue * rally` modulo rallyMax. Ties go in a fixed order: food, then leadership, then scraps. The floors of the parts never add up to more than the floor of the sum, so the totals never exceed what was paid for. The leftover is at most two, and each type receives at most one extra point, so no type goes past its maximum.

I considered other ways. Rounding each share up instead of down would give points that have not been paid for. Handing every leftover point to food would be simpler, but a sector with a lot of scraps and one food point would then show food first, for no reason. That would look arbitrary in the overview. Keeping a separate rally pool for each type would need stored state. The saved game probably holds only the single generation value on the hotspot, so I don't want to touch that. Largest remainder keeps the old floored shares as a lower bound and only adds the points that were missing.

To keep the types consistent with one another, the computation moves into one method that returns all three values in an array. Fixed indices name the positions, and their order is also the tie-break order. Each current property takes its own entry. I also add a total of the unlocked points, so the UI does not have to add up the three values itself. This means every property access computes the whole split. That costs up to ten stat reads and some integer arithmetic. `MainHotspot` is cached once it has been found, so I accept the cost rather than add a cache that would have to be invalidated when the rally changes.

The gating goes into a shared helper that reports whether resources count at all. They count when the sector has resource points and its main hotspot exists and is secured. The helper also returns the point total, the rally and rallyMax. One behaviour changes here: the rally is clamped between 0 and rallyMax, where the old code only capped it from above. Under the old lines a negative generation value produced negative resources. For example, max 2 at rally −10 of 20 gave −20/20 = −1. A negative value now counts as no rally. The clamp also removes a divide by zero. If the per-point cost were configured as 0 while the generation value was negative, the old code would take `Mathf.Min(negative, 0)` and miss the full-rally branch. Without the one-shot option it would then divide by rallyMax = 0. Clamped, the rally is 0, which meets a rallyMax of 0, and the sector gives everything, as it does today when the generation value is 0 or more.

The old gate checked `maxValue == 0` for each type. The new gate checks the sum. A type whose maximum is 0 still ends at 0: its floor and its remainder are both 0, the leftover loop skips it because it is already at its maximum, and in the full-rally case its entry in the returned maxima is 0.

The full-rally case and the one-shot case stay as they are. A full rally returns every maximum. With `DoResourcesUnlockInOneShot`, nothing shows until the rally is full.

For the rally still missing before the next point, the total after the next unlock is unlocked + 1. The smallest rally r that reaches it satisfies resourcePoints·r ≥ (unlocked + 1)·rallyMax, which is a ceiling division. With the one-shot option the next unlock is the whole sector, so the answer is rallyMax − rally. When everything is unlocked, or when resources do not count on the sector, the answer is 0. rallyMax is positive whenever rally < rallyMax and rally ≥ 0, and resourcePoints is positive whenever the helper reports success, so neither division can divide by zero.

Take the example values under the new lines. For 1/1/1 at a cost of 5, rally 5 gives one unlocked point. All three remainders are 5, so the point goes to food, and the result is 1/0/0. Before, it was 0/0/0. Rally 10 gives 1/1/0, and rally 15 gives 1/1/1 as before. The rally still needed is 5 at both rally 5 and rally 10. For food 2 and scraps 2 at rally 7, the result is food 1 and scraps 0. The next point needs (2·20 + 3)/4 = 10 rally, so 3 more are missing.

Callers will notice the new numbers, and that is the point of the work. `HotspotInternal` turns the three current values into global resource effects. The health bar adds them up as its minimum resource value. The sector overview prints current against maximum. All of these now get the point-by-point values. The maximum properties and `SectorStatResourcesMaxValue` keep their meaning and their code.

A test should pin down several cases. First, the 1/1/1 sector at rally 0, 5, 10, 14 and 15: 0/0/0, 1/0/0, 1/1/0, 1/1/0 and 1/1/1. Second, the 2/0/2 sector at rally 7: food 1, scraps 0. Third, a sector with an uneven split, to check that the remainder order picks the type closest to its next point. Fourth, the same-cost mode, where 1/1/1 with a cost of 5 at rally 2 gives 1/0/0. Fifth, the one-shot mode, which gives 0/0/0 and reports rallyMax − rally missing until the rally is full. Sixth, an unsecured sector, which gives 0 everywhere. Finally, the test should check that the sum of the three values never exceeds the unlocked total and that no type exceeds its maximum for any rally between 0 and rallyMax.

The comments also need mending. The class summary should say that resources unlock point by point. The floored-share example in the old method's comment no longer describes the behaviour, so it goes with that method.

@@ -5,7 +5,8 @@
 namespace IxveVel.InternalGameCode
 {
     /// <summary>
-    /// A map sector: finds its hotspots by scanning the scene, derives resource stats, highlights
+    /// A map sector: finds its hotspots by scanning the scene, derives resource stats (unlocked
+    /// point by point as the rally grows), highlights
     /// itself and handles character drops.
     /// </summary>
     public class SectorInternal : MonoBehaviour, IColliderMouseDownHit
@@ -143,9 +144,26 @@
         public int SectorStatMaxLeadership { get { return SectorStatBaseLeadership; } }
         public int SectorStatMaxScraps { get { return SectorStatBaseScraps; } }
 
-        public int SectorStatCurrentFood { get { return GetCurrentResourceValue(SectorStatMaxFood); } }
-        public int SectorStatCurrentLeadership { get { return GetCurrentResourceValue(SectorStatMaxLeadership); } }
-        public int SectorStatCurrentScraps { get { return GetCurrentResourceValue(SectorStatMaxScraps); } }
+        // Indices into the per-type resource arrays. The order also breaks ties when leftover
+        // resource points are handed out: food first, then leadership, then scraps.
+        private const int FoodIndex = 0;
+        private const int LeadershipIndex = 1;
+        private const int ScrapsIndex = 2;
+        private const int ResourceTypeCount = 3;
+
+        public int SectorStatCurrentFood { get { return GetCurrentResourceValues()[FoodIndex]; } }
+        public int SectorStatCurrentLeadership { get { return GetCurrentResourceValues()[LeadershipIndex]; } }
+        public int SectorStatCurrentScraps { get { return GetCurrentResourceValues()[ScrapsIndex]; } }
+
+        // resource points the current rally has unlocked, over all resource types
+        public int SectorStatUnlockedResourcePoints
+        {
+            get
+            {
+                int[] values = GetCurrentResourceValues();
+                return values[FoodIndex] + values[LeadershipIndex] + values[ScrapsIndex];
+            }
+        }
 
         // rally points needed before the sector gives all its resources
         public int SectorStatResourcesMaxValue
@@ -167,6 +185,32 @@
             }
         }
 
+        // rally points still missing before one more resource point unlocks
+        public int SectorStatRallyToNextResourcePoint
+        {
+            get
+            {
+                // 0 when everything is unlocked or when resources don't count on this sector. With
+                // the one-shot option the next unlock is the whole sector.
+                int resourcePoints;
+                int rally;
+                int rallyMax;
+                if (!TryGetCountedRally(out resourcePoints, out rally, out rallyMax) || rally >= rallyMax)
+                {
+                    return 0;
+                }
+                if (GameConfig.DoResourcesUnlockInOneShot)
+                {
+                    return rallyMax - rally;
+                }
+                // Smallest rally r with resourcePoints * r >= (unlocked + 1) * rallyMax. E.g. 3
+                // points over 15 rally at rally 5: one unlocked, the next needs 10, so 5 are missing.
+                int unlocked = (resourcePoints * rally) / rallyMax;
+                int needed = ((unlocked + 1) * rallyMax + resourcePoints - 1) / resourcePoints;
+                return needed - rally;
+            }
+        }
+
         public int SectorStatResourcesGenerationCurrentValue
         {
             get { return MainHotspot.ResourcesGenerationCurrentValue; }
@@ -182,28 +226,83 @@
             get { return MainHotspot.MaxSectorHP; }
         }
 
-        private int GetCurrentResourceValue(int maxValue)
-        {
-            // Resources count only on a secured main hotspot.
-            if (maxValue == 0 || MainHotspot == null || MainHotspot.State != HotspotState.Secured)
-            {
-                return 0;
-            }
-
-            int rallyMax = SectorStatResourcesMaxValue;
-            // Rally is capped at the maximum, so a full rally gives everything. Otherwise the
-            // share is floored: max 6 with 7 of 20 rally gives 42/20 = 2. With the one-shot option
-            // nothing shows until the rally is full.
-            int rally = Mathf.Min(SectorStatResourcesGenerationCurrentValue, rallyMax);
+        // Resources count only on a secured main hotspot of a sector that has some. The rally is
+        // kept between 0 and the maximum, so a full rally gives everything and a negative one
+        // counts as none.
+        private bool TryGetCountedRally(out int resourcePoints, out int rally, out int rallyMax)
+        {
+            resourcePoints = SectorStatMaxFood + SectorStatMaxLeadership + SectorStatMaxScraps;
+            rally = 0;
+            rallyMax = 0;
+            HotspotInternal main = MainHotspot;
+            if (resourcePoints == 0 || main == null || main.State != HotspotState.Secured)
+            {
+                return false;
+            }
+            rallyMax = SectorStatResourcesMaxValue;
+            rally = Mathf.Clamp(SectorStatResourcesGenerationCurrentValue, 0, rallyMax);
+            return true;
+        }
+
+        // Current value of each resource type, indexed by FoodIndex, LeadershipIndex and ScrapsIndex.
+        private int[] GetCurrentResourceValues()
+        {
+            int[] maxValues = new int[ResourceTypeCount];
+            maxValues[FoodIndex] = SectorStatMaxFood;
+            maxValues[LeadershipIndex] = SectorStatMaxLeadership;
+            maxValues[ScrapsIndex] = SectorStatMaxScraps;
+            int[] values = new int[ResourceTypeCount];
+
+            int resourcePoints;
+            int rally;
+            int rallyMax;
+            if (!TryGetCountedRally(out resourcePoints, out rally, out rallyMax))
+            {
+                return values;
+            }
             if (rally >= rallyMax)
             {
-                return maxValue;
-            }
+                return maxValues;
+            }
+            // With the one-shot option nothing shows until the rally is full.
             if (GameConfig.DoResourcesUnlockInOneShot)
             {
-                return 0;
-            }
-            return (maxValue * rally) / rallyMax;
+                return values;
+            }
+
+            // The rally unlocks whole points over the sector: 3 points over 15 rally give one point
+            // at rally 5. Each type first gets its floored share, then the points still owed go one
+            // each to the types with the largest remainder, ties in index order. E.g. 1/1/1 at
+            // rally 5 gives 1/0/0 and at rally 10 gives 1/1/0.
+            int unlocked = (resourcePoints * rally) / rallyMax;
+            int[] remainders = new int[ResourceTypeCount];
+            int given = 0;
+            for (int i = 0; i < ResourceTypeCount; i++)
+            {
+                values[i] = (maxValues[i] * rally) / rallyMax;
+                remainders[i] = (maxValues[i] * rally) % rallyMax;
+                given += values[i];
+            }
+            while (given < unlocked)
+            {
+                int best = -1;
+                for (int i = 0; i < ResourceTypeCount; i++)
+                {
+                    if (values[i] < maxValues[i] && (best < 0 || remainders[i] > remainders[best]))
+                    {
+                        best = i;
+                    }
+                }
+                if (best < 0)
+                {
+                    break;
+                }
+                values[best]++;
+                // each type gets at most one extra point
+                remainders[best] = -1;
+                given++;
+            }
+            return values;
         }
         #endregion
 
